The online tests only check each paired decision in one order: this client chooses Next, or presses retry, first, and the partner answers afterwards. The opposite order is never played. In that order the partner's message arrives first, and the local button or key completes the pair. Nothing checks that this works, or that the completing message (ProceedToLevel or ReloadLevel) goes out exactly once rather than twice. Add cases where the partner acts first, and make the existing cases check that the completing message is sent once. Both orders happen in real play, so both should be covered.

Both pairing tests in this class have the same shape. In the level-complete test, the local player presses Next first. The test then checks that this client's own SetLevelCompleteChoice went out, feeds the partner's matching choice through PartnerCalls, and expects Level 2 to be loaded and ProceedToLevel to have been sent. The game-over test follows the same pattern with retry. The local Space press sends RequestReload and shows "Waiting on Chubbs...". The partner's RequestReload arrives next, and only then does ReloadLevel go out, with a fresh manager one frame later.

In both tests the partner's message is the one that completes the pair. The other path is never run: the partner asks first, and the local button press or Space key completes the pair. On the game side these are probably separate code paths. One is the handler for the incoming RPC, which has to notice that the local choice is already set. The other is the local input handler, which has to notice that the remote choice is already set. A bug in only one of them would pass every test here today.

There is a second, smaller gap. The helper Sent answers only whether a matching message exists anywhere in PhotonNetwork.sent, because it is built on Any. So Assert.True(Sent("ProceedToLevel", "Level 2")) passes if the message went out twice. That could happen if both the RPC handler and the input handler decide they completed the pair. A double ProceedToLevel or ReloadLevel is exactly the kind of fault a paired-decision flow tends to have, and the current checks cannot see it.

My plan has two parts. First, add a counting twin to Sent. Second, add two new facts that play each pairing in the reversed order. The counting helper, SentCount, uses the same predicate as Sent: name equal, and arguments compared with SequenceEqual. It counts matches with Count instead of testing with Any. Keeping the predicate identical means the boxed-type caveat in Sent's summary applies unchanged. (byte)0 still matches a sent byte 0 and not an int 0, so the new count cannot disagree with Sent about what counts as a match.

I leave Sent itself alone because every existing call already reads naturally with it. SentCount is used only where the number matters. I considered rewriting Sent as SentCount(...) > 0, but that would touch working code for no gain.

The reversed cases need the same setup as the existing ones. That setup is the two goats reaching their end points until the game is in FINISH, or Chubbs's death arriving until the game-over screen is up. I move each setup into an instance helper instead of copying it. FinishTogether takes over the opening of the level-complete test unchanged: Chubbs is sent 4 units past FirstLevel.EndZ, its trigger RPC arrives, the game is still INGAME after 30 frames, W is held, the test runs until FINISH, and it checks that trigger 0 was sent.

PartnerDies takes over the opening of the game-over test. It simulates RPC_Die on Chubbs's own view, waits 100 frames, and checks the DIE state and the "Chubbs Die" texture. The assertions move into the helpers as they are, so every existing test still checks everything it checked before. FinishTogether has to be an instance method because PartnerSends uses the chubbs field. PartnerDies is an instance method for the same reason.

Next, I sharpen the existing tests. In the level-complete test, Assert.True(Sent("ProceedToLevel", "Level 2")) becomes Assert.Equal(1, SentCount("ProceedToLevel", "Level 2")). In the game-over test, the ReloadLevel check becomes Assert.Equal(1, SentCount("ReloadLevel", 0, false)). A count of exactly one implies Sent would have been true, so nothing is loosened, and a duplicate send now fails.

The new level-complete fact runs FinishTogether and then feeds the partner's SetLevelCompleteChoice(false, 1) first. At that point I expect the text to show only "Chubbs wants to proceed to the next level.", with no leading "Tempo(you)" line since the local player has not chosen. The loaded level should still be "Level 1", and no ProceedToLevel should have gone out. Then Next is pressed through the same GetComponentsInChildren<Button>().Single(b => b.name == "Next").Press() call the existing test uses.

After that press I run one Host.Frames(). In the existing test the load is observed after PartnerCalls, which also runs a frame, and the constructor likewise follows Application.LoadLevel with a frame. That makes it safer not to assume the load finishes inside the press itself. Then the fact checks that the local SetLevelCompleteChoice(false, 1) was sent, that Application.loadedLevelName is "Level 2", and that ProceedToLevel "Level 2" was sent once.

I deliberately do not assert the combined text after both choices in this order. The existing test pins it as Tempo's line followed by Chubbs's. Whether the game lists lines in arrival order or in a fixed order is a design question this change should not settle.

The new game-over fact runs PartnerDies, captures the retry text and the current Level_Manager, and feeds the partner's RequestReload(false) first. The text should read "Chubbs wants to retry!" and the manager should still be the same object. This client should have sent neither a RequestReload of its own nor any ReloadLevel. For the latter I check SentCount equals 0, and for the former Assert.False on Sent. Then Press(KeyCode.Space) completes the pair.

In the existing test, the press immediately produced a visible RequestReload, so the key handler runs within Press. In the reversed order, the same handler should now also send ReloadLevel(0, false) exactly once. One more Host.Frames() then brings a new manager that is not the old one and is back in INGAME, the same way the existing test ends.

Here is one concrete example. Under the current lines, if the game sent ProceedToLevel twice when both sides chose Next, PhotonNetwork.sent would hold two matching entries, Any would return true, and the test would pass. With the new line, SentCount returns 2 and Assert.Equal(1, ...) fails. Likewise, if the local Space press after the partner's request only sent RequestReload and forgot to check the partner's earlier request, nothing would notice today. In the new fact, SentCount("ReloadLevel", 0, false) would be 0 after the press, and the assertion expecting 1 fails.

Finally, the header comment lists the class's helpers, ending with Sent searching PhotonNetwork.sent. It needs to mention SentCount and the two setup helpers so it stays an accurate map of the class. The constructor, the disconnect theory and the remote-goat test do not change.

@@ -3,7 +3,9 @@
  * registers assets, goes online with Online(true), loads Level 1 built for Tempo and Chubbs,
  * spawns the partner's Chubbs at (2, 0, 0), and then reads both goats from
  * Level_Manager.PlayerList. PartnerSends and PartnerCalls feed the partner's goat state and RPCs
- * on the level's view and each run a frame, while Sent searches PhotonNetwork.sent.
+ * on the level's view and each run a frame, while Sent searches PhotonNetwork.sent and SentCount
+ * counts its matches. FinishTogether brings both goats to the end of the level and PartnerDies
+ * brings up the game-over screen for Chubbs, so each paired choice can be tested in either order.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +59,42 @@
 	/// agree: (byte)0 matches a sent byte 0 but not an int 0.
 	/// </summary>
 	static bool Sent(string rpc, params object[] args) { return PhotonNetwork.sent.Any(m => m.rpc == rpc && m.data.SequenceEqual(args)); }
+
+	/// <summary>
+	/// Counts the sent messages that Sent would match, for checks that a message went out once
+	/// and not again.
+	/// </summary>
+	static int SentCount(string rpc, params object[] args) { return PhotonNetwork.sent.Count(m => m.rpc == rpc && m.data.SequenceEqual(args)); }
+
+	/// <summary>
+	/// Brings both goats to their end points, Chubbs first, and runs until the level is finished.
+	/// </summary>
+	void FinishTogether()
+	{
+		// Chubbs stands 4 units past the end point and reports its trigger; with Tempo not there
+		// yet, the game stays in play.
+		PartnerSends(new Vector3(2, 0, FirstLevel.EndZ + 4), PlayerController.e_State.IDLE);
+		PartnerCalls("RPC_SetTrigger", (byte)1);  // Chubbs is there first
+		Host.Frames(30);
+		Assert.Equal(e_GameState.INGAME, Level.Game_State);
+		Input.SetKey(KeyCode.W, true);
+		RunUntil(() => Level.Game_State == e_GameState.FINISH);
+		// Tempo reaching its end point finishes the level and reports trigger 0.
+		Assert.True(Sent("RPC_SetTrigger", (byte)0));
+	}
+
+	/// <summary>
+	/// Delivers Chubbs's death and waits for the game-over screen that shows it.
+	/// </summary>
+	void PartnerDies()
+	{
+		PhotonNetwork.SimulateRPC(chubbs.GetComponent<PhotonView>(), "RPC_Die", 0);
+		// The death arrives on Chubbs's own view, and 100 frames later the game-over image is
+		// Chubbs's.
+		Host.Frames(100);
+		Assert.Equal(PlayerController.e_State.DIE, chubbs.PlayerState);
+		Assert.Equal("Chubbs Die", LevelUI.instance.uiGameOver.image.texture.name);
+	}
 
 	[Fact]
 	public void PartnersGoat_IsRemoteAndFollowsWhatThePartnerSends_OwnGoatMovesByKeysAndIsSent()
@@ -85,16 +123,7 @@
 	[Fact]
 	public void BothGoatsAtTheirEndPoints_FinishTogether_BothChoosingNextLoadsTheNextLevelForBoth()
 	{
-		// Chubbs stands 4 units past the end point and reports its trigger; with Tempo not there
-		// yet, the game stays in play.
-		PartnerSends(new Vector3(2, 0, FirstLevel.EndZ + 4), PlayerController.e_State.IDLE);
-		PartnerCalls("RPC_SetTrigger", (byte)1);  // Chubbs is there first
-		Host.Frames(30);
-		Assert.Equal(e_GameState.INGAME, Level.Game_State);
-		Input.SetKey(KeyCode.W, true);
-		RunUntil(() => Level.Game_State == e_GameState.FINISH);
-		// Tempo reaching its end point finishes the level and reports trigger 0.
-		Assert.True(Sent("RPC_SetTrigger", (byte)0));
+		FinishTogether();
 
 		Text choices = LevelUI.instance.uiLevelComplete.txtMultiplay;
 		LevelUI.instance.uiLevelComplete.GetComponentsInChildren<Button>().Single(b => b.name == "Next").Press();
@@ -105,18 +134,31 @@
 		PartnerCalls("SetLevelCompleteChoice", false, 1);
 		Assert.Equal("Tempo(you) wants to proceed to the next level.\nChubbs wants to proceed to the next level.", choices.text);
 		Assert.Equal("Level 2", Application.loadedLevelName);
-		Assert.True(Sent("ProceedToLevel", "Level 2"));
+		Assert.Equal(1, SentCount("ProceedToLevel", "Level 2"));
+	}
+
+	[Fact]
+	public void BothGoatsAtTheirEndPoints_PartnerChoosesNextFirst_OwnNextLoadsTheNextLevelForBoth()
+	{
+		FinishTogether();
+		Text choices = LevelUI.instance.uiLevelComplete.txtMultiplay;
+		// The partner's choice alone is shown but leaves this client on the first level.
+		PartnerCalls("SetLevelCompleteChoice", false, 1);
+		Assert.Equal("Chubbs wants to proceed to the next level.", choices.text);
+		Assert.Equal("Level 1", Application.loadedLevelName);
+		Assert.False(Sent("ProceedToLevel", "Level 2"));
+		// Choosing Next here completes the pair in the other order, with the same outcome.
+		LevelUI.instance.uiLevelComplete.GetComponentsInChildren<Button>().Single(b => b.name == "Next").Press();
+		Host.Frames();
+		Assert.True(Sent("SetLevelCompleteChoice", false, 1));
+		Assert.Equal("Level 2", Application.loadedLevelName);
+		Assert.Equal(1, SentCount("ProceedToLevel", "Level 2"));
 	}
 
 	[Fact]
 	public void GameOver_PartnersDeathArrives_RetryWaitsForTheOtherThenReloadsForBoth()
 	{
-		PhotonNetwork.SimulateRPC(chubbs.GetComponent<PhotonView>(), "RPC_Die", 0);
-		// The death arrives on Chubbs's own view, and 100 frames later the game-over image is
-		// Chubbs's.
-		Host.Frames(100);
-		Assert.Equal(PlayerController.e_State.DIE, chubbs.PlayerState);
-		Assert.Equal("Chubbs Die", LevelUI.instance.uiGameOver.image.texture.name);
+		PartnerDies();
 
 		Text retry = LevelUI.instance.uiGameOver.txtMultiplayRetry;
 		Level_Manager before = Level;
@@ -130,7 +172,29 @@
 		Assert.Equal("Chubbs wants to retry!", retry.text);
 		// Both sides asking sends ReloadLevel, and the next frame brings a fresh manager back in
 		// play.
-		Assert.True(Sent("ReloadLevel", 0, false));
+		Assert.Equal(1, SentCount("ReloadLevel", 0, false));
+		Host.Frames();
+		Assert.NotSame(before, Level);
+		Assert.Equal(e_GameState.INGAME, Level.Game_State);
+	}
+
+	[Fact]
+	public void GameOver_PartnerRetriesFirst_OwnRetryReloadsForBothAtOnce()
+	{
+		PartnerDies();
+		Text retry = LevelUI.instance.uiGameOver.txtMultiplayRetry;
+		Level_Manager before = Level;
+		// The partner's request alone is shown, sends nothing back and keeps the level.
+		PartnerCalls("RequestReload", false);
+		Assert.Equal("Chubbs wants to retry!", retry.text);
+		Assert.Same(before, Level);
+		Assert.False(Sent("RequestReload", false));
+		Assert.Equal(0, SentCount("ReloadLevel", 0, false));
+		// Retrying here completes the pair: the request and a single ReloadLevel go out, and the
+		// next frame brings a fresh manager back in play.
+		Press(KeyCode.Space);
+		Assert.True(Sent("RequestReload", false));
+		Assert.Equal(1, SentCount("ReloadLevel", 0, false));
 		Host.Frames();
 		Assert.NotSame(before, Level);
 		Assert.Equal(e_GameState.INGAME, Level.Game_State);
